On this watch settings page, rows that need a live connection stop responding when the watch disconnects, but the page does nothing to make them look different. The same happens to the summer-time row while connected, if the home city has no usable daylight saving period. Someone tapping such a row cannot tell an unavailable setting from a broken one.

Rows that are switched off should appear dimmed and return to full strength once they are available again. Which rows are available, and when, must not change. Certificate, warranty and notification-list rows should look as they do now.

ChangeButtonState decides which of the six watch-setting rows can be used. On a lost connection it sets IsEnabled to false on all six and returns. On a live one it enables five of them and settles lineSummerTime separately. IsEnabled is the only property it touches, so the page itself gives no visible sign that a row has gone dead. DordarioSettingLineButton might alter its own look when disabled, and that still has to be checked, but nothing in this method asks for it.

The summer-time row makes the gap more awkward. When aCW.HTCity.DstPeriod.Type is Slash, that row is off while its five neighbours are on, and the connection is fine. A user who has learned that rows go quiet when the watch drops out has no reason to expect a single quiet row in the middle of a working group. A visible difference between the rows matters most there.

I want the look to follow the enabled state exactly, so I put both assignments in one small helper, SetRowEnabled, and have every branch of ChangeButtonState go through it. Writing an Opacity line beside each existing IsEnabled line would also work, but there are fourteen such assignments across the branches, and one forgotten line would leave a usable row faded or a dead row bright. With the helper, a row cannot be switched in this method without its appearance being switched too.

Opacity is the right property for this. The rows are Xamarin.Forms views, so Opacity is available without knowing how the control is built, and it fades the caption and whatever else the row draws together. Changing a text colour would need access to the caption inside the row and a suitable theme colour, and I have neither at hand. Hiding unavailable rows is another option, but the group would then change height whenever the connection comes or goes, and users would lose sight of settings that do exist. I use 0.4 for a disabled row, held in a named constant: clearly weaker than a normal row, yet still readable.

Take a disconnect first, with aConnectionStatus false. Today all six rows end with IsEnabled false and Opacity is left alone, which means the default of 1.0 unless a style says otherwise. Afterwards the same six rows end with IsEnabled false and Opacity 0.4, and the early return stays. Now take a connected watch whose home city has the Slash type. Today five rows are enabled and lineSummerTime is disabled, with no opacity set on any of them. Afterwards the five are enabled at 1.0 and lineSummerTime is disabled at 0.4.

The way back matters as much as the way down. Because the helper always assigns one value or the other, a reconnect restores 1.0 on the five rows, and on lineSummerTime when the city's type is anything but Slash. Repeated calls with the same state set the same values again, so nothing fades further each time. If the connection is up but no watch is passed, the summer-time row stays disabled as it does now, and is dimmed as well.

The certificate, warranty and guidance-list rows are not switched here and the helper is never called for them, so they keep their look. I extend the summary above the method to say so. The constructor keeps its signature, so the code that returns this page for a watch is unaffected, as are the guide tests that check the page name. One point to verify on a device is whether the row control animates its own Opacity when pressed, since that could compete with the value set here.

A test should pin IsEnabled and Opacity together for each state: disconnected, connected with a Slash city, connected with another type, and connected with no watch. It should also go from connected to disconnected and back, and expect full opacity at the end. Comparing the enabled flags with today's results in each of those states would confirm that availability itself has not moved.

@@ -36,6 +36,12 @@
 		#endregion
 
 		/// <summary>
+		/// Opacity of a row that cannot be used at the moment. It is low enough to stand out from
+		/// the usable rows, while the caption can still be read.
+		/// </summary>
+		private const double DisabledRowOpacity = 0.4;
+
+		/// <summary>
 		/// Set from PPLAuthenticate.Instance while the watch group is built and used there to look
 		/// up the country spec.
 		/// </summary>
@@ -51,6 +57,15 @@
 		/// </summary>
 		/// <param name="watch">構成する時計データ</param>
 		public SettingsConnectedWatchPageQXMG5(IWatch watch) : base(watch) { }
+
+		/// <summary>
+		/// Switches a row on or off and makes its look follow, so that a row that does not react
+		/// to taps is always dimmed.
+		/// </summary>
+		private static void SetRowEnabled(DordarioSettingLineButton aRow, bool aEnabled) {
+			aRow.IsEnabled = aEnabled;
+			aRow.Opacity   = aEnabled ? 1.0 : DisabledRowOpacity;
+		}
 
 		/// <summary>
 		/// カテゴリ:アプリ一覧 の 設定メニューのレイアウトを作成する
@@ -267,26 +282,27 @@
 
 		/// <summary>
 		/// Only the six watch-setting rows are switched here. The certificate, warranty and
-		/// guidance-list rows keep their enabled state whatever the connection.
+		/// guidance-list rows keep their enabled state and their look whatever the connection.
+		/// Every switch goes through SetRowEnabled, which also dims the disabled rows.
 		/// </summary>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch) {
 			// When disconnected, all six rows are disabled and the method returns early, so the
 			// summer-time check below is skipped.
 			if(aConnectionStatus == false) {
-				lineOperationSound.IsEnabled = false;
-				lineConnectTime.IsEnabled = false;
-				lineSynchroTime.IsEnabled = false;
-				lineLightingTime.IsEnabled = false;
-				lineAdjustHandset.IsEnabled = false;
-				lineSummerTime.IsEnabled = false;
+				SetRowEnabled(lineOperationSound, false);
+				SetRowEnabled(lineConnectTime, false);
+				SetRowEnabled(lineSynchroTime, false);
+				SetRowEnabled(lineLightingTime, false);
+				SetRowEnabled(lineAdjustHandset, false);
+				SetRowEnabled(lineSummerTime, false);
 
 				return;
 			}
-			lineOperationSound.IsEnabled = true;
-			lineConnectTime.IsEnabled = true;
-			lineSynchroTime.IsEnabled = true;
-			lineLightingTime.IsEnabled = true;
-			lineAdjustHandset.IsEnabled = true;
+			SetRowEnabled(lineOperationSound, true);
+			SetRowEnabled(lineConnectTime, true);
+			SetRowEnabled(lineSynchroTime, true);
+			SetRowEnabled(lineLightingTime, true);
+			SetRowEnabled(lineAdjustHandset, true);
 
 			// Summer time depends on the watch's home-time city. With no watch passed, the row
 			// stays disabled even while connected.
@@ -295,12 +311,12 @@
 				// A DST period of type Slash disables the summer-time row. Any other type enables
 				// it.
 				if(aCW.HTCity.DstPeriod.Type ==  CityConstants.DstPeriodType.Slash) {
-					lineSummerTime.IsEnabled = false;
+					SetRowEnabled(lineSummerTime, false);
 				} else {
-					lineSummerTime.IsEnabled = true;
+					SetRowEnabled(lineSummerTime, true);
 				}
 			} else {
-				lineSummerTime.IsEnabled = false;
+				SetRowEnabled(lineSummerTime, false);
 			}
 
 		}
